The scroll-to-the-end command works in two steps, a scroll and then a rescale, yet the default-position kind is re-evaluated on every viewport move or resize raised while those steps run. Bound views can therefore be told about a half-finished position, which can make the button's image or visibility flip for a moment before settling. While the command runs, the kind should keep the value it had, then be brought up to date once when both steps are over, even if one of them fails. Ordinary viewport moves and resizes must still update the kind immediately.

The view model has two jobs that meet in an awkward spot. It classifies the default start index against the viewport, and it offers a command that moves that same viewport. Both viewport events, Changed and SizeChanged, are hooked to Refresh, and Refresh assigns the kind every time. The command body calls ScrollToTheRightestPosition and then ScaleToFit with nothing around them, so any event raised by the first call is classified before the second has even started.

That matters because the kind is not just internal state. The Android main panel binds both the image and the visibility of its scroll-to-the-end button to it, so each distinct value published on the way becomes a visual change. The position between the two steps is one that the user never asked to see and that the command is about to adjust. The cause is simply that Refresh cannot tell a viewport moved by the user from a viewport halfway through this command.

Take a default index of 100 with first visible index 120 and last visible index 160. The kind is FromFuture, since 100 is less than 120. Suppose the command passes through a state where 40 to 80 is visible and then settles on 70 to 110, with an event for each. Today the first event gives FromPast, because 100 is greater than 80, and the second gives InsideVisibleArea, so two changes go out. With the new behaviour both events are ignored while the command runs, and one classification at the end moves the kind straight from FromFuture to InsideVisibleArea.

A second case shows the quieter benefit. With 90 to 130 visible the kind is InsideVisibleArea. If the command briefly leaves 105 to 145 visible and then returns to 90 to 130, the present code publishes FromFuture and then InsideVisibleArea again, two changes with no net effect. With the new behaviour the kind at the end equals the kind at the start, so the equality check in the setter raises nothing. Whether a given scroll really passes through such states depends on the service and the panel, and still has to be checked there. The view model should not rely on them being tidy.

I settle on a boolean that is true while the two steps run, and Refresh returns early when it is set. The obvious alternative is to unhook both events before the scroll and hook them again afterwards. That duplicates the wiring from the constructor and from Dispose in a third place, and if the panel were disposed from within one of the steps, the re-hook would leave a dead view model attached to the viewport. A flag leaves the subscriptions alone and has no such trap.

I also consider putting the check in the property setter, but that would classify and then throw the answer away, and it would make the setter refuse values for a reason that has nothing to do with the property. Refresh is where the decision to publish belongs. To keep that decision in one place I split the comparison out into its own method that returns a kind, so Refresh reads as one check and one assignment. The comparisons themselves stay as they are: strictly below the first visible index is FromFuture, strictly above the last visible index is FromPast, and an index equal to either edge still counts as inside.

Failure needs care. If the scroll or the rescale throws, the flag must not stay set, or the button would freeze on an old kind for the life of the panel. The steps therefore run in a try block, and the finally clears the flag before calling Refresh. The order there is essential, since calling Refresh first would hit the early return. The exception still propagates as it does now, and the kind reflects wherever the viewport ended up.

If the service animates the scroll over time instead of moving at once, the command returns while movement is still under way. Events raised after that point are handled as ordinary moves, exactly as today, so the kind still converges on the right value. Should the command somehow be run from inside itself, the inner run clears the flag early and the rest of the outer run publishes as it does now, followed by a final refresh. That is harmless, and I don't think it justifies a counter.

One difference is visible to listeners. Anything that reads the kind during the command sees the value from before it, and the change notification arrives after ScaleToFit instead of possibly during the scroll. That is the point of the work, and it suits the bindings, which only care about the latest value. The description at the top of the class has to mention it, because the kind no longer follows every event.

Tests should use a fake viewport whose events are raised from inside the fake scroll service. One should assert that going from 120–160 through 40–80 to 70–110 raises a single property change ending in InsideVisibleArea. Another should make ScaleToFit throw, expect the exception to surface, and then check that a later Changed event still updates the kind. A last one should confirm that a move outside the command publishes immediately.

@@ -1,9 +1,10 @@
 /*
  * Classifies where the chart's default start index lies against the visible viewport and offers a
- * command that scrolls to the rightmost position and then rescales the panel. The constructor
- * hooks viewport moves and resizes to Refresh and calls it once, so the kind is set before any
- * event arrives. Dispose unhooks both events and disposes the command and the service this
- * instance owns.
+ * command that scrolls to the rightmost position and then rescales the panel. While the command
+ * runs the kind keeps its last value; it is classified again once both steps are over, so bound
+ * views are not told about a position between them. The constructor hooks viewport moves and
+ * resizes to Refresh and calls it once, so the kind is set before any event arrives. Dispose
+ * unhooks both events and disposes the command and the service this instance owns.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -23,6 +24,8 @@
 		private readonly IScrollToTheRightestPositionService _scrollToTheRightestPositionService;
 		private readonly IViewPort _viewPort;
 		private ScrollToDefaultPositionKind _scrollToDefaultPositionKind;
+		// True while the command moves the viewport itself; Refresh leaves the kind alone then.
+		private bool _isScrollingToTheEnd;
 
 		public ScrollToDefaultPositionViewModel(IPanelViewModel panelViewModel, IIPanelViewModelContainer scrollToTheRightestPositionServiceFactory)
 		{
@@ -30,11 +33,7 @@
 			// The factory builds the service for this panel, so this instance owns it and disposes
 			// it.
 			_scrollToTheRightestPositionService = scrollToTheRightestPositionServiceFactory.Create(panelViewModel);
-			ScrollToTheEndCommand = new UIThreadRelayCommand(() =>
-			{
-				_scrollToTheRightestPositionService.ScrollToTheRightestPosition();
-				panelViewModel.ScaleToFit();
-			});
+			ScrollToTheEndCommand = new UIThreadRelayCommand(() => ScrollToTheEnd(panelViewModel));
 			_viewPort.Changed += Refresh;
 			_viewPort.SizeChanged += Refresh;
 			Refresh();
@@ -55,28 +54,48 @@
 
 		public IMobileCommand ScrollToTheEndCommand { get; }
 
+		private void ScrollToTheEnd(IPanelViewModel panelViewModel)
+		{
+			_isScrollingToTheEnd = true;
+			try
+			{
+				_scrollToTheRightestPositionService.ScrollToTheRightestPosition();
+				panelViewModel.ScaleToFit();
+			}
+			finally
+			{
+				// The flag goes first, otherwise Refresh would return early. This also runs when a
+				// step throws, so the kind matches wherever the viewport ended up.
+				_isScrollingToTheEnd = false;
+				Refresh();
+			}
+		}
+
 		private void Refresh(ViewPortFields _) => Refresh();
 
 		private void Refresh()
+		{
+			// ScrollToTheEnd refreshes once by itself when both of its steps are over.
+			if (_isScrollingToTheEnd)
+				return;
+
+			ScrollToDefaultPositionKind = Classify();
+		}
+
+		private ScrollToDefaultPositionKind Classify()
 		{
 			var defaultStartIndex = _viewPort.DefaultStartIndex;
 			// With default index 100 and first visible index 120, the default lies before the
 			// view, which gives FromFuture.
 			if (defaultStartIndex < _viewPort.XCoordinate.Index)
-			{
-				ScrollToDefaultPositionKind = ScrollToDefaultPositionKind.FromFuture;
-				return;
-			}
+				return ScrollToDefaultPositionKind.FromFuture;
 
 			// With default index 100 and last visible index 80 the result is FromPast; if neither
 			// test holds, the default bar is on screen.
 			if (defaultStartIndex > _viewPort.MaxVisibleIndex)
-			{
-				ScrollToDefaultPositionKind = ScrollToDefaultPositionKind.FromPast;
-				return;
-			}
+				return ScrollToDefaultPositionKind.FromPast;
 
-			ScrollToDefaultPositionKind = ScrollToDefaultPositionKind.InsideVisibleArea;
+			return ScrollToDefaultPositionKind.InsideVisibleArea;
 		}
 
 		public void Dispose()
